A service derived from the exchange server contract gets its three notification writers one at a time from the hosting code, and each is null until then. Nothing tells the derived class when the last one has arrived, so it cannot know when it is safe to start sending or to flush what it has held back. A derived service should be told once, at the moment all three can be written to, and should be able to ask at any time whether that point has been reached. Existing services and hosting code must keep working without changes.

The hosting code attaches the writers through SetupOnTaskExecuted, SetupOnServerEventProcessed and SetupUpdateOnsetDateRaisedEvents. Each of these does one thing today: it stores the writer in the matching property, or throws ArgumentNullException when given null. The comments are frank about the consequence: a property is null until its Setup method has run, and a derived class must not write to it before then. That is a rule the derived class is asked to follow without any means of knowing when it is satisfied.

The cause is that the assignment is silent. The Setup methods are not virtual, and the setter of OnTaskExecuted is described as private, so a subclass has no place to step in. It can compare the properties with null before every write, but that only answers the question for the moment it is asked. A service that has something to send early must then poll, or drop the notification. The natural owner of this knowledge is the base class, because it sees every writer arrive.

I want two protected members. AreNotifyWritersAttached is true when OnTaskExecuted, OnServerEventProcessed and UpdateOnsetDateRaisedEvents are all non-null. OnNotifyWritersAttached is a virtual method with an empty body that runs from whichever Setup call fills the last gap. Each Setup method keeps its signature and its null check, and after the assignment calls a private helper that decides whether the hook is due. Keeping both members protected matters, since they serve the implementer and are not part of what clients or the hosting code should use.

I considered a single method taking all three writers, but that would force the hosting code to change, and it probably looks for the separate Setup methods. Making the Setup methods virtual would be compatible, yet every subclass would have to override three methods and repeat the same counting. An abstract hook is out as well: ServerExchangeServerImpl and the EventServiceExchange class used in the tests both derive from this contract, and neither would compile without an override. An empty virtual method leaves them as they are.

Take a host that attaches writers a, b and c in the order the methods appear. Under the present lines OnTaskExecuted becomes a, then OnServerEventProcessed becomes b, then UpdateOnsetDateRaisedEvents becomes c, and the subclass hears nothing at any step. Under the new lines the properties end with the same values, AreNotifyWritersAttached is false after the first and second calls and true after the third, and OnNotifyWritersAttached runs inside that third call. Since the check looks at all three properties, any other order gives the same result, with the hook running in whichever call happens to be last.

Replacing a writer needs a decision. A second SetupOnTaskExecuted call with d replaces a today, and that has to stay. If the hook ran on every call that leaves all three present, a subclass that flushes its backlog or starts a timer there would do so twice. So a private flag records that the hook has run, and the later call only swaps the writer; code that reads the property at the time of sending gets d anyway. The flag is set before the hook is called, so a hook that throws is not run again, and its exception reaches whoever made the Setup call. The comment on the hook should state the once-only rule.

A null argument behaves as it does now. The throw happens before the assignment, so the property keeps its earlier value and the helper is never reached. A host that attaches only one or two writers never triggers the hook, which is right, because the promise is that all three are usable. I add no locking: the hosting code probably makes these calls one after another while it prepares an instance, but that assumption still has to be checked against the host.

A test should use a small subclass that counts hook calls and exposes the readiness value. It should pin down a count of zero after two writers, one after the third, and still one after a replacement, with the property holding the new writer. It should cover at least one other order of attachment, and confirm that inside the hook all three properties are already non-null. A last case passes null as the third writer, expects ArgumentNullException with a count of zero, then attaches a real one and expects a count of one.

@@ -16,6 +16,31 @@
 		/// </summary>
 		protected ServerExchangeServer()
 		{
+		}
+		
+		private bool _notifyWritersReported;
+		
+		/// <summary>
+		/// True once all three notification writers are attached; while it is false, at least one
+		/// of the writer properties is still null.
+		/// </summary>
+		protected bool AreNotifyWritersAttached => OnTaskExecuted != null && OnServerEventProcessed != null && UpdateOnsetDateRaisedEvents != null;
+		
+		/// <summary>
+		/// Runs once, inside the Setup call that attaches the last missing writer, so all writers
+		/// can be used here. Replacing a writer later does not run it again.
+		/// </summary>
+		protected virtual void OnNotifyWritersAttached()
+		{
+		}
+		
+		private void ReportNotifyWritersAttached()
+		{
+			if (_notifyWritersReported || !AreNotifyWritersAttached)
+				return;
+			
+			_notifyWritersReported = true;
+			OnNotifyWritersAttached();
 		}
 		
 		/// <summary>
@@ -113,7 +138,11 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public void SetupOnTaskExecuted(NotifyWriter<TaskExecutedData> notify) => OnTaskExecuted = notify ?? throw new ArgumentNullException(nameof(notify));
+		public void SetupOnTaskExecuted(NotifyWriter<TaskExecutedData> notify)
+		{
+			OnTaskExecuted = notify ?? throw new ArgumentNullException(nameof(notify));
+			ReportNotifyWritersAttached();
+		}
 		/// <summary>
 		/// Null until SetupOnTaskExecuted has run; code in a derived class must not write to it
 		/// before then. The private setter leaves the Setup method as the only way to assign it.
@@ -126,7 +155,11 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public void SetupOnServerEventProcessed(NotifyWriter<List<int>> notify) => OnServerEventProcessed = notify ?? throw new ArgumentNullException(nameof(notify));
+		public void SetupOnServerEventProcessed(NotifyWriter<List<int>> notify)
+		{
+			OnServerEventProcessed = notify ?? throw new ArgumentNullException(nameof(notify));
+			ReportNotifyWritersAttached();
+		}
 		/// <summary>
 		/// The stream read on the client side as the OnServerEventProcessed event; it stays null
 		/// until its Setup method has run.
@@ -139,7 +172,11 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public void SetupUpdateOnsetDateRaisedEvents(NotifyWriter<List<RaisedServerEvent>> notify) => UpdateOnsetDateRaisedEvents = notify ?? throw new ArgumentNullException(nameof(notify));
+		public void SetupUpdateOnsetDateRaisedEvents(NotifyWriter<List<RaisedServerEvent>> notify)
+		{
+			UpdateOnsetDateRaisedEvents = notify ?? throw new ArgumentNullException(nameof(notify));
+			ReportNotifyWritersAttached();
+		}
 		/// <summary>
 		/// Feeds the client event UpdateOnsetDateRaisedEvents; it stays null until
 		/// SetupUpdateOnsetDateRaisedEvents is called.
